An airdropped prop does not reliably stay in step with its entity. Several tanks can take the same prop before it is destroyed, and a prefab whose trigger is saved enabled can be touched before the entity is bound. A crate state set before the prop starts listening is ignored, and a prop whose entity link arrives late stays dead. A prop should serve exactly one tank and be collectable only while bound. It should show the entity's current crate state from binding onward, wait for its link as long as it is enabled, and leave nothing pending when disabled.

The prop moves through a simple life: enabled, bound to its entity, picked up, disabled. Each step is handled in a different method, and the present code assumes the steps always happen in the expected order. I want the component to hold that order itself, because nothing in these methods enforces it today.

The most consequential gap is pickup. OnTriggerEnter checks that the other object is on the tank layer and has an entity, and at the end it sets isDestroy on the prop's own entity. That only marks the entity; acting on the mark is presumably the job of a system that runs later. Until then the collider stays enabled and nothing in the handler remembers that the prop is spent, so a second tank entering in that window passes the same check and is served as well.

Take tanks A and B reaching the prop in the same physics step. Under the present lines A enters, gets the effect and isDestroy becomes true; then B enters, gets the effect too, and isDestroy is set to true again. With the new state, A's entry finds canPickUp true, applies the effect and closes pickup, and B's entry finds canPickUp false and returns before its layer is even examined. The same holds for one tank that carries more than one collider qualifying under that check.

Turning the collider off on pickup would be the smallest fix, but I don't want to lean on it alone. Contacts already gathered for the current physics step can still be delivered after a collider is disabled, and that is exactly the case that matters. A flag answers immediately, while the disabled collider keeps later steps from producing contacts at all. So I keep both and change them through one helper, setPickup, so that they cannot drift apart.

I considered testing isDestroy on the prop's entity instead of adding a field. That covers the second tank but not the period before binding, when there may be no entity to ask. A flag that is true only between binding and consumption covers both ends with one condition.

The period before binding is a real hole. The comment in OnEnable says the collider stays off until the coroutine finds the entity, yet OnEnable never touches the collider. Only OnDisable turns it off, which helps from the second activation onward. The prefab build code assigns a trigger to mCollider, and whether that trigger is saved enabled is not something this component should depend on. If it is enabled, a tank can enter during the first frame and reach the final line, which dereferences gameObject.GetEntity() when the link may not exist yet. Closing pickup in OnEnable makes the comment's promise true.

I close pickup after the effect has been applied, right beside the isDestroy assignment, rather than at the top of the handler. If applying the effect throws, the prop today is neither marked nor spent, and a later entry can try again. Closing first would leave a prop that is visible, unmarked and impossible to take. The handler runs on the main thread, so closing late does not let another tank slip in halfway.

The second gap is what the player sees. OnEnable shows the crate, and updateComponent swaps renderers only when a replacement is reported for index 25. The subscription starts a frame later, and the value already on the entity is never read. Suppose battleShowAirDrop is false by the time the coroutine binds. Under the present lines mAirDropRenderer stays enabled and mRenderer stays disabled until some later replacement happens, if one ever does. Under the new lines binding reads false, so mRenderer becomes enabled and mAirDropRenderer disabled at once. With true, the crate simply stays.

Reading the value needs care, because an entity may not carry that component and the accessor probably throws in that case. I therefore ask HasComponent with the same index the handler already uses, and leave the crate from OnEnable in place when the answer is no. A component that is first added after binding is still not reported, since only replacements are subscribed to; that limit exists today and I leave it. The number 25 now serves two places, so it gets a named constant. It must match the generated component order, as it already must, and the value does not change.

The third gap is the wait. The coroutine gives the link exactly one frame. When HasEntity is false after that, it yields once more and ends, leaving a crate on screen with no subscription and a collider that was never opened. If the link arrives on the third frame, nothing notices. Looping until HasEntity is true costs one cheap check per frame and still binds after a single frame in the normal case. A fixed retry limit would only move the cutoff, and I see no natural number for it.

An open-ended wait has to end somewhere, and OnDisable is the right place. Deactivating the GameObject stops its coroutines, but disabling only this component does not. Even the existing one-frame wait could finish after OnDisable and switch the collider back on for a prop that is meant to be off. A quick disable and enable could also leave two routines running, each adding updateComponent. The routine is started by name, so stopping it by the same name works and is harmless when none is running.

I leave myEntity assigned after OnDisable. It is public, so other code probably reads it, and clearing it would be a change nobody needs here. If the prop is disabled while still waiting, the unsubscription may act on the previous entity, and removing a handler that is not there does nothing. The fallback that fetches the linked entity stays as it is.

The renderer toggling is spread over three methods that each write the same two booleans. Since binding now needs it as well, I put it in showRenderers: crate only on enable, neither on disable, and one or the other from the entity's value. Dropping the checks for an already matching enabled state leaves the final renderer state the same.

Play mode tests should pin the transitions. Two qualifying entries before destruction must affect only the first tank. An entry before binding must leave the prop untouched even when the collider is saved enabled. A false battleShowAirDrop present at binding must show the prop renderer, and a missing one must keep the crate. A link added after several frames must still open pickup, and disabling just the component during the wait must leave the collider off.

@@ -1,9 +1,10 @@
 /*
  * Drives an airdropped battle prop's visuals and its pickup. On enable it shows the crate renderer
- * and hides the prop renderer. One frame later it binds to the GameObject's entity, subscribes to
- * its component replacements and enables the collider; OnDisable drops the subscription and turns
- * everything off. When a tank enters, the prop's effect goes onto that tank's entity by
- * battlePropType, and the prop's own entity is then marked for destruction.
+ * and hides the prop renderer, with pickup closed. Once the GameObject has an entity, one frame
+ * later at the earliest, it binds to it, shows the renderer its battleShowAirDrop asks for,
+ * subscribes to its component replacements and opens pickup; OnDisable drops the subscription and
+ * turns everything off. The first tank to enter gets the prop's effect on its entity by
+ * battlePropType; pickup then closes and the prop's own entity is marked for destruction.
  */
 using System.Collections;
 using Entitas;
@@ -12,6 +13,9 @@
 
 public class BattleAirDropPropCtrl : MonoBehaviour
 {
+	// Component index that OnComponentReplaced reports for battleShowAirDrop.
+	const int ShowAirDropIndex = 25;
+
 	GameEntity tankEntity; //碰到我的坦克
 	public GameEntity myEntity;
 
@@ -26,20 +30,18 @@
 	
 	IGroup<GameEntity> tankGroup;
 	IGroup<GameEntity> cameraGroup;
+
+	// True from binding to the entity until a tank takes the prop or the prop is disabled.
+	bool canPickUp;
+
 	void OnEnable()
 	{
 		tankGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.Tank);
 		cameraGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.Camera);
-		// The collider stays off until the coroutine finds the entity, so no pickup can happen
-		// before then.
-		if (mRenderer.enabled)
-		{
-			mRenderer.enabled = false;
-		}
-		if (!mAirDropRenderer.enabled)
-		{
-			mAirDropRenderer.enabled = true;
-		}
+		// Pickup stays closed until the coroutine finds the entity, whatever state the collider
+		// was saved in.
+		setPickup(false);
+		showRenderers(true, false);
 		StartCoroutine("waitAddListenerRotine");
 	}
 	void Update()
@@ -48,6 +50,9 @@
 
 	void OnDisable()
 	{
+		// Disabling only this component leaves its coroutines running, so a pending wait for the
+		// entity is stopped here.
+		StopCoroutine("waitAddListenerRotine");
 		// Falls back to the linked entity when the coroutine never assigned myEntity.
 		if (myEntity == null)
 		{
@@ -57,22 +62,18 @@
 		{
 			myEntity.OnComponentReplaced -= updateComponent;
 		}
-		if (mCollider.enabled)
-		{
-			mCollider.enabled = false;
-		}
-		if (mRenderer.enabled)
-		{
-			mRenderer.enabled = false;
-		}
-		if (mAirDropRenderer.enabled)
-		{
-			mAirDropRenderer.enabled = false;
-		}
+		setPickup(false);
+		showRenderers(false, false);
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Contacts can still arrive before binding or after another tank has taken the prop.
+		if (!canPickUp)
+		{
+			return;
+		}
+
 		// Anything but an entity-backed object on the tank layer leaves the prop in place.
 		if (other.gameObject.layer == LayerCtrl.instance.TankLayer && other.gameObject.HasEntity())
 		{
@@ -142,43 +143,59 @@
 		}
 	   // Runs for every tank pickup, including types with no branch, so the prop is used up either
 	   // way.
+	   // Marking does not remove the prop at once, so pickup is closed here for any later tank.
+	   setPickup(false);
 	   gameObject.GetEntity().isDestroy = true;
 	}
 
 	IEnumerator waitAddListenerRotine()
 	{
-		// Waits one frame for the entity link; without one the routine ends without subscribing or
-		// enabling the collider.
-		yield return null;
-		if (gameObject.HasEntity())
-		{
-			myEntity = gameObject.GetEntity();
-			myEntity.OnComponentReplaced += updateComponent;
-			if (!mCollider.enabled)
-			{
-				mCollider.enabled = true;
-			}
-		}
-		else
+		// Waits one frame, then for as long as the entity link is missing; OnDisable ends the wait.
+		do
 		{
 			yield return null;
 		}
+		while (!gameObject.HasEntity());
+
+		myEntity = gameObject.GetEntity();
+		// Replacements made before this point were never reported here, so the current value is
+		// read once before listening for the next one.
+		refreshAirDrop();
+		myEntity.OnComponentReplaced += updateComponent;
+		setPickup(true);
 	}
 
 	void updateComponent(IEntity entity, int index, IComponent previousComponent, IComponent newComponent)
 	{
-		// When index is 25, battleShowAirDrop picks the crate renderer if true and the prop
-		// renderer if false. Other indices do nothing.
-		if (index == 25)
-		{
-            if(myEntity.battleShowAirDrop.value){
-                mRenderer.enabled = false;
-			    mAirDropRenderer.enabled = true;
-            }else{
-                mRenderer.enabled = true;
-			    mAirDropRenderer.enabled = false;
-
-            }
-		}
+		// Only battleShowAirDrop affects the visuals. Other indices do nothing.
+		if (index == ShowAirDropIndex)
+		{
+			refreshAirDrop();
+		}
+	}
+
+	// Shows the crate renderer if battleShowAirDrop is true and the prop renderer if false. An
+	// entity without the component keeps what is shown already.
+	void refreshAirDrop()
+	{
+		if (!myEntity.HasComponent(ShowAirDropIndex))
+		{
+			return;
+		}
+		bool showCrate = myEntity.battleShowAirDrop.value;
+		showRenderers(showCrate, !showCrate);
+	}
+
+	void showRenderers(bool showCrate, bool showProp)
+	{
+		mAirDropRenderer.enabled = showCrate;
+		mRenderer.enabled = showProp;
+	}
+
+	// The flag takes effect at once; the collider stops further contacts from being raised.
+	void setPickup(bool open)
+	{
+		canPickUp = open;
+		mCollider.enabled = open;
 	}
 }
